Each medal group's appearance in the weekly rank list is written out several times. Its title, medal sprite and colour sit in one switch for the header. The same RGB values then appear twice more per group in a second switch for the alternating row backgrounds. Changing a group's colour means touching three places that can silently drift apart, and adding a group means extending two parallel switches. I want each group's look defined once, in one readable place, with the same result on screen. Headers, medals, titles, row shading and the blue fallback should all stay as they are.

Today `Init` decides how a group looks in two separate switches on `weekGroup`. The first runs once, before the rows. It picks the header colour with `CommTools.ConvertColor(r,g,b,1)`, sets `titleLabel.text` and sets `medal.spriteName`. The second runs inside the per-row loop. It picks the row background by calling `ConvertColor` with the same r,g,b and alpha 0.4f, then overrides it with alpha 0.2f when `i%2==0`. So Gold's 230,0,46 is written three times, and the other three groups are the same. That makes twelve colour literals for four colours.

This is fragile. Someone retuning Silver from 237,80,11 has to find three call sites in two switches. If they miss one, the header and its rows no longer match, and nothing flags it. The row switch also re-decides the group on every iteration, even though `weekGroup` cannot change inside the loop. The code reads as if each row might pick a different group.

What I want is one small description per group: its title, its medal sprite, its header colour, and the two row colours. `Init` should look that description up once and use it in both places. A private nested class holding those five values, plus a static array of four instances, keeps all of a group's look on adjacent lines. The array is indexed by the enum's integer value. Gold is 0, Silver 1, Bronze 2 and Other 3 in the enum as declared, so the array must list them in that order. I will say so in a comment next to the array.

I considered a cleverer table that stores only r,g,b as ints and calls `ConvertColor` with a variable alpha. I am not doing that, for a concrete reason. Every existing call passes integer literals for the colour channels. I do not know the parameter types of `ConvertColor`. If they are bytes, literals convert implicitly but int fields would not compile. I also considered storing one colour and overwriting its alpha. That assumes `ConvertColor` does nothing else with alpha beyond putting it in `a`, which is probably true but not something I want to rely on. So each table entry calls `ConvertColor` with literals, exactly as the calls do today: alpha 1, 0.4f and 0.2f. The three calls for a group sit on one line, so the duplication that remains is visible and local rather than spread over seventy lines.

The other shape the code suggests is to keep the switches and just hoist the row colour out of the loop. That would remove the per-row switch but still leave the RGB written in two switches, plus two more for the alternate alphas. It does not fix the drift problem, so I prefer the table.

The fallback behaviour needs care. Today, if `weekGroup` is not one of the four cases, for example an integer cast into the enum, neither switch matches. `bgColor` stays `Color.blue`, `tempBgColor` stays `Color.blue`, and `titleLabel.text` and `medal.spriteName` are left untouched. Indexing the array directly would throw on an out-of-range value instead. So I compute the index, check it against `groupStyles.Length` and zero, and use a null style when it is out of range. With a null style the header stays blue, the title and medal are not assigned, and every row stays blue. That is the same visible result as now.

The Other group keeps its blank medal sprite name. Its existing comment explaining why moves next to its table entry, so it still describes the line it sits on. The comment about even rows using 0.2 and odd rows 0.4 moves too. It now sits where the row colour is chosen from the style's `evenRowColor` and `oddRowColor`, and it remains accurate.

The mapping from the old switch arms to the table entries is mechanical. Gold gets "金牌", "jiangpai_03" and 230,0,46. Silver gets "银牌", "jiangpai_04" and 237,80,11. Bronze gets "铜牌", "jiangpai_02" and 0,147,80. Other gets "其他", an empty sprite name and 6,114,188. I copy each from the current lines rather than retyping from memory of what the colours look like.

Here is a worked example. `Init(silverArray, WeekRankGroup.Silver, goldLow)` with two entries currently does the following. The header gets `ConvertColor(237,80,11,1)`, the title "银牌" and the medal "jiangpai_04". Row 0 matches `i%2==0` and gets `ConvertColor(237,80,11,0.2f)`. Row 1 falls through to `ConvertColor(237,80,11,0.4f)`. Under the new lines, index 1 selects the Silver style, whose `headerColor`, `evenRowColor` and `oddRowColor` were built from exactly those three calls. The header, title, medal, row 0 and row 1 come out the same.

For `Init(otherArray, WeekRankGroup.Other, bronzeLow)`, the header becomes 6,114,188 at alpha 1, the title "其他" and the medal sprite "". Rows alternate between 0.2f and 0.4f of that colour, as before. For an out-of-range value such as `(WeekRankGroup)7`, today everything is blue and the labels keep their previous text. With the check, the style is null and the result is the same.

Nothing outside `Init` changes. `Clear`, the public `rankList`, the enum and the `Init` signature are untouched. The menu keeps calling `Clear` on each group, then `Init` with each array and the previous group's low score, and then walks `rankList` looking for the player's uid. All of that works as before. Rows are still created, initialised with `rankModel.Init(jsonData[i], tempBgColor)`, parented and pushed to z -10 in the same order. `table.Reposition()` still runs once after the loop. The `upLayerHighLowScore` label logic is not part of this and stays as it is.

One subtlety is that the table is a static field initialiser, so the twelve `ConvertColor` calls run once when the class is first used rather than on every `Init`. `ConvertColor` presumably just builds a `Color` value, which is a plain struct. That is safe at type-initialisation time and is probably slightly cheaper than today, where the row switch calls it once or twice per row. If `ConvertColor` turned out to touch Unity objects, that would need checking, but its use with constant arguments suggests it does not.

A test, or a manual pass over the weekly menu, should pin down a few things. Each of the four groups must show the same header colour, title and medal sprite as before. The first row of every group must be the lighter 0.2 shade and the second the 0.4 shade. The Other group must show no medal. It is also worth asserting that `groupStyles.Length` equals the number of enum values, so a future group added to the enum without a table entry falls back visibly to blue instead of being mistaken for a neighbour.

@@ -23,6 +23,40 @@
 		Bronze,//铜牌
 		Other//其他
 	};
+
+	//每个排名组的外观：标题、奖牌图片、标题栏颜色和两种行底色
+	private class GroupStyle
+	{
+		public string title;
+		public string medalSprite;
+		public Color headerColor;
+		public Color oddRowColor;
+		public Color evenRowColor;
+
+		public GroupStyle(string title,string medalSprite,Color headerColor,Color oddRowColor,Color evenRowColor)
+		{
+			this.title = title;
+			this.medalSprite = medalSprite;
+			this.headerColor = headerColor;
+			this.oddRowColor = oddRowColor;
+			this.evenRowColor = evenRowColor;
+		}
+	}
+
+	// Indexed by WeekRankGroup, so the order here must match the enum.
+	// Each group's header uses alpha 1, odd rows 0.4 and even rows 0.2 of the same colour.
+	private static readonly GroupStyle[] groupStyles = new GroupStyle[]
+	{
+		new GroupStyle("金牌","jiangpai_03",
+			CommTools.ConvertColor(230,0,46,1),CommTools.ConvertColor(230,0,46,0.4f),CommTools.ConvertColor(230,0,46,0.2f)),
+		new GroupStyle("银牌","jiangpai_04",
+			CommTools.ConvertColor(237,80,11,1),CommTools.ConvertColor(237,80,11,0.4f),CommTools.ConvertColor(237,80,11,0.2f)),
+		new GroupStyle("铜牌","jiangpai_02",
+			CommTools.ConvertColor(0,147,80,1),CommTools.ConvertColor(0,147,80,0.4f),CommTools.ConvertColor(0,147,80,0.2f)),
+		// The Other group has no medal, so its sprite name is blank.
+		new GroupStyle("其他","",
+			CommTools.ConvertColor(6,114,188,1),CommTools.ConvertColor(6,114,188,0.4f),CommTools.ConvertColor(6,114,188,0.2f))
+	};
 	/// <summary>
 	/// Destroy only takes effect at the end of the frame, so rows are moved out of this group first
 	/// to keep them out of the table until then. This needs three levels of parents above this
@@ -40,38 +74,15 @@
 	//rankGroupEnum 是排名组的信息 是属于 金组，银组，铜组，其他组
 	public void Init(LitJson.JsonData jsonData,WeekRankGroup weekGroup,int upLayerHighLowScore)
 	{
-		Color bgColor = Color.blue;//默认蓝色，下面会按组覆盖
-		
-		switch(weekGroup)
+		int styleIndex = (int)weekGroup;
+		GroupStyle style = (styleIndex>=0&&styleIndex<groupStyles.Length) ? groupStyles[styleIndex] : null;
+
+		Color bgColor = Color.blue;//默认蓝色，未知分组时标题和奖牌保持不变
+		if(style!=null)
 		{
-		case WeekRankGroup.Gold:
-			bgColor = CommTools.ConvertColor(230,0,46,1);
-            titleLabel.text = "金牌";
-			
-            medal.spriteName = "jiangpai_03";
-			break;
-
-		case WeekRankGroup.Silver:
-			bgColor = CommTools.ConvertColor(237,80,11,1);
-            titleLabel.text = "银牌";
-			
-            medal.spriteName = "jiangpai_04";
-			break;
-
-		case WeekRankGroup.Bronze:
-			bgColor = CommTools.ConvertColor(0,147,80,1);
-            titleLabel.text = "铜牌";
-			
-            medal.spriteName = "jiangpai_02";
-			break;
-
-		case WeekRankGroup.Other:
-			bgColor = CommTools.ConvertColor(6,114,188,1);
-            titleLabel.text = "其他";
-			
-            // The Other group has no medal, so its sprite name is blank.
-            medal.spriteName = "";
-			break;
+			bgColor = style.headerColor;
+			titleLabel.text = style.title;
+			medal.spriteName = style.medalSprite;
 		}
 		
 		bgSpr.color = bgColor;
@@ -100,42 +111,11 @@
 
 			rankList.Add(rankModel);
 
+            // Even rows use 0.2 alpha and odd rows 0.4, in the group's header colour.
             Color tempBgColor = Color.blue;
-           
-            switch(weekGroup)
+            if(style!=null)
             {
-                case WeekRankGroup.Gold:
-                    tempBgColor = CommTools.ConvertColor(230, 0, 46, 0.4f);
-            	// Even rows use 0.2 alpha and odd rows 0.4, in the group's header colour.
-            	if(i%2==0)
-            	{
-                             tempBgColor = CommTools.ConvertColor(230,0,46,0.2f);
-            	}
-				break;
-
-			case WeekRankGroup.Silver:
-                   tempBgColor = CommTools.ConvertColor(237, 80, 11, 0.4f);
-            	if(i%2==0)
-            	{
-                             tempBgColor = CommTools.ConvertColor(237,80,11,0.2f);
-            	}
-				break;
-
-			case WeekRankGroup.Bronze:
-                   tempBgColor = CommTools.ConvertColor(0, 147, 80, 0.4f);
-            	if(i%2==0)
-            	{
-                             tempBgColor = CommTools.ConvertColor(0,147,80,0.2f);
-            	}
-				break;
-
-			case WeekRankGroup.Other:
-                   tempBgColor = CommTools.ConvertColor(6, 114, 188, 0.4f);
-            	if(i%2==0)
-            	{
-                             tempBgColor = CommTools.ConvertColor(6, 114, 188, 0.2f);
-            	}
-				break;
+                tempBgColor = (i%2==0) ? style.evenRowColor : style.oddRowColor;
             }
 
 			rankModel.Init(jsonData[i],tempBgColor);
